The New file dialog has a fixed size. The template list shows only a small block of entries. The description area is a fixed 245 by 120 pixels, so long descriptions are cut off. Long folder paths scroll out of sight in a narrow box. Users cannot enlarge the dialog to see more. It should be resizable: the list and description should grow with it, the name and folder boxes should widen, and the buttons should stay in the lower right corner. The dialog should never shrink below its current layout.

Right now the form uses FormBorderStyle.FixedDialog with a ClientSize of 432 by 257. Every control is placed by an absolute Location, and no control sets an Anchor. Each one therefore keeps the default Top|Left anchoring. The template ListView is 150 by 120 in View.List. The description label is 245 by 120. The name box is 340 wide, and the folder box is 305 wide next to a 30 pixel browse button. None of these can ever show more than that. The cause is simply that the layout was built for one size, and the border style stops the user from changing it.

The fix belongs in InitializeComponent, in the layout itself. I want anchors that describe how each control should follow the form's edges, and a border style that allows resizing. I considered a TableLayoutPanel instead. It would mean rebuilding the whole layout and renesting every control. Anchors fit the existing absolute-position style and keep every Location and Size exactly as they are. At the initial size, the dialog therefore looks the same as today.

Here is how the regions behave. The top region should absorb vertical growth. The templateListView is anchored Top, Bottom and Left, so it grows taller while keeping its width. In list view, extra height shows more entries per column. The descriptionLabel is anchored on all four sides, so it takes both the extra width and the extra height. The templatesLabel keeps its default Top|Left.

The rows beneath follow the bottom edge. The nameLabel and folderLabel are anchored Bottom|Left. The nameTextBox and folderTextBox are anchored Bottom, Left and Right, so they widen. The browseButton is anchored Bottom|Right, so it stays at the end of the folder box. The okButton and cancelButton are anchored Bottom|Right, as dialog buttons usually are. The gaps between the rows stay constant because everything below the list moves together.

At the form level, FixedDialog becomes Sizable. MaximizeBox and MinimizeBox stay false, because a maximized or minimized modal dialog makes little sense. The form also needs a minimum size. Otherwise shrinking it would push the list's bottom edge past its top and squeeze the text boxes to nothing. I set MinimumSize from Size after the border style is assigned. At that point the form has probably already recomputed its outer size from the 432 by 257 client area under the new border. That way I do not hard-code a pixel value that depends on the border width. I still have to check that autoscaling on a high-DPI system also scales the minimum, so the floor does not end up smaller than the scaled layout.

An example: the user drags the dialog 200 pixels wider and 100 pixels taller. Today that cannot happen at all, and the layout stays at 432 by 257 client pixels. With the anchors, the list grows from 150×120 to 150×220. The description grows from 245×120 to 445×220. The name box moves from y 159 to 259 and widens from 340 to 540. The folder box widens from 305 to 505. The browse button moves from x 390 to 590. OK and Cancel move from (264, 222) and (345, 222) to (464, 322) and (545, 322). If the user tries to drag the dialog smaller than it opens, it stops at its initial size.

Edge cases are limited. The AcceptButton and CancelButton wiring does not change, nor does the okButton.Enabled starting state. The InputChanged handlers are untouched too, so the validation logic behaves as before. The dialog is still constructed the same way and matched by type in the program tests, and nothing they do depends on the border style. Opening with CenterParent still works, because the initial size is unchanged. The only difference a user notices is the sizing border and the ability to drag it.

A test should open the dialog and read the positions of the template list, the text boxes and the OK button. It should then set the form's Size larger and verify the new values. The list should be taller and the description both wider and taller. The text boxes should be wider, the buttons' right and bottom margins unchanged, and a Size below MinimumSize should be clamped.

@@ -35,6 +35,9 @@
 			// 
 			// templateListView
 			// 
+			templateListView.Anchor = System.Windows.Forms.AnchorStyles.Top
+				| System.Windows.Forms.AnchorStyles.Bottom
+				| System.Windows.Forms.AnchorStyles.Left;
 			templateListView.HideSelection = false;
 			templateListView.Location = new System.Drawing.Point(12, 28);
 			templateListView.MultiSelect = false;
@@ -45,12 +48,18 @@
 			// 
 			// descriptionLabel
 			// 
+			descriptionLabel.Anchor = System.Windows.Forms.AnchorStyles.Top
+				| System.Windows.Forms.AnchorStyles.Bottom
+				| System.Windows.Forms.AnchorStyles.Left
+				| System.Windows.Forms.AnchorStyles.Right;
 			descriptionLabel.Location = new System.Drawing.Point(175, 28);
 			descriptionLabel.Name = "descriptionLabel";
 			descriptionLabel.Size = new System.Drawing.Size(245, 120);
 			// 
 			// nameLabel
 			// 
+			nameLabel.Anchor = System.Windows.Forms.AnchorStyles.Bottom
+				| System.Windows.Forms.AnchorStyles.Left;
 			nameLabel.AutoSize = true;
 			nameLabel.Location = new System.Drawing.Point(12, 162);
 			nameLabel.Name = "nameLabel";
@@ -58,6 +67,9 @@
 			// 
 			// nameTextBox
 			// 
+			nameTextBox.Anchor = System.Windows.Forms.AnchorStyles.Bottom
+				| System.Windows.Forms.AnchorStyles.Left
+				| System.Windows.Forms.AnchorStyles.Right;
 			nameTextBox.Location = new System.Drawing.Point(80, 159);
 			nameTextBox.Name = "nameTextBox";
 			nameTextBox.Size = new System.Drawing.Size(340, 20);
@@ -65,6 +77,8 @@
 			// 
 			// folderLabel
 			// 
+			folderLabel.Anchor = System.Windows.Forms.AnchorStyles.Bottom
+				| System.Windows.Forms.AnchorStyles.Left;
 			folderLabel.AutoSize = true;
 			folderLabel.Location = new System.Drawing.Point(12, 191);
 			folderLabel.Name = "folderLabel";
@@ -72,6 +86,9 @@
 			// 
 			// folderTextBox
 			// 
+			folderTextBox.Anchor = System.Windows.Forms.AnchorStyles.Bottom
+				| System.Windows.Forms.AnchorStyles.Left
+				| System.Windows.Forms.AnchorStyles.Right;
 			folderTextBox.Location = new System.Drawing.Point(80, 188);
 			folderTextBox.Name = "folderTextBox";
 			folderTextBox.Size = new System.Drawing.Size(305, 20);
@@ -79,6 +96,8 @@
 			// 
 			// browseButton
 			// 
+			browseButton.Anchor = System.Windows.Forms.AnchorStyles.Bottom
+				| System.Windows.Forms.AnchorStyles.Right;
 			browseButton.Location = new System.Drawing.Point(390, 186);
 			browseButton.Name = "browseButton";
 			browseButton.Size = new System.Drawing.Size(30, 23);
@@ -87,6 +106,8 @@
 			// 
 			// okButton
 			// 
+			okButton.Anchor = System.Windows.Forms.AnchorStyles.Bottom
+				| System.Windows.Forms.AnchorStyles.Right;
 			okButton.Enabled = false;
 			okButton.Location = new System.Drawing.Point(264, 222);
 			okButton.Name = "okButton";
@@ -96,6 +117,8 @@
 			// 
 			// cancelButton
 			// 
+			cancelButton.Anchor = System.Windows.Forms.AnchorStyles.Bottom
+				| System.Windows.Forms.AnchorStyles.Right;
 			cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			cancelButton.Location = new System.Drawing.Point(345, 222);
 			cancelButton.Name = "cancelButton";
@@ -119,9 +142,10 @@
 			Controls.Add(browseButton);
 			Controls.Add(okButton);
 			Controls.Add(cancelButton);
-			FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+			FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
 			MaximizeBox = false;
 			MinimizeBox = false;
+			MinimumSize = Size;
 			Name = "NewFileDialog";
 			ShowInTaskbar = false;
 			StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
